The rifle helper tests never check two safety-related paths. One is a hold that decocks from half cock rather than from full cock, which should lower the hammer and free the lever. The other is streamlined mode once A/X has put the safety on: a touchpad press there should neither raise the hammer nor move the safety. Both paths need cases so that later changes to the helper cannot break them unnoticed.

Every bottom-press hold-to-decock case in the tests starts from full cock. That test ends by holding the bottom of the touchpad for 30 frames, then asserts hammer x at 0, the cocked flag false and a second TriggerReset line. Elsewhere the half-cock notch appears as a stop where the lever target is forced back to 0, as the angle a fallen hammer rises to when the lever opens, and as a half-cocked rifle that gives no buzz at -52. Only the streamlined test holds from half cock, using a top press, and it checks only the hammer angle afterwards. So a helper that steps from -18 up to full cock before dropping would still pass.

The new half-cock case does a short press to reach -18, then a 30-frame hold. It asserts the hammer is at 0 and the cocked flag is false. It also asserts that no "PlayAudioEvent CatchOnSlide" line was printed, which pins that the hammer never passed through full cock. I leave the TriggerReset count alone. I cannot tell for sure which notches play that event, and a wrong count would make the test brittle for no gain.

The more telling check is the lever. Today, at -18, a MoveLever(-30.0f) gives m_tarLeverRot 0. Once the hold has dropped the hammer, the same move should give a target of -30. Following the rule that opening the lever lifts a fallen hammer, it should also bring the hammer back to -18. So one input, -30, produces two different targets depending on whether the decock took effect. That difference is what the case pins.

For streamlined mode, the existing test stops right after three A/X frames turn the latch to 30. Nothing checks what the touchpad does afterwards, even though in that mode a top press drives the hammer. The new case repeats the A/X sequence and then clears AXButtonDown with one extra frame, so no A/X state carries into the touchpad frames. It asserts the latch is at 30, then does a one-frame top press. It expects the hammer to stay at 0, the latch to stay at 30 and m_isHammerCocked to stay false. These match the non-streamlined rule that a short press with safety on leaves the hammer down. Without this case, a regression where streamlined input skipped the safety check would raise the hammer to -18 unnoticed.

I add two separate Fact methods rather than extending the existing tests. The existing tests already run long sequences, and mixing in more states would make failures harder to read. Each new test sits next to the test it complements: the half-cock hold after the notch test, the streamlined safety case after the streamlined test. Both use only members the file already calls on Host and RifleHost, so nothing outside the tests changes. The header comment already names safety, the hammer notches and streamlined input, so it stays accurate.

@@ -84,6 +84,24 @@
         Assert.Equal(0.0f, Host.Hammer.localEulerAngles.x);
         Assert.False(Host.Firearm.m_isHammerCocked);
         Assert.Equal(2, Printed("PlayAudioEvent TriggerReset"));
+    }
+
+    [Fact]
+    public void AHoldAtHalfCockDecocksWithoutFullCockAndFreesTheLever()
+    {
+        Host.Awake();
+        Host.Press(RifleHost.Bottom, 1);
+        Assert.Equal(-18.0f, Host.Hammer.localEulerAngles.x);
+
+        // A hold from half cock lowers the hammer without reaching full cock, and the lever is no
+        // longer sent back to 0; opening it raises the hammer to half cock again.
+        Host.Press(RifleHost.Bottom, 30);
+        Assert.Equal(0.0f, Host.Hammer.localEulerAngles.x);
+        Assert.False(Host.Firearm.m_isHammerCocked);
+        Assert.Equal(0, Printed("PlayAudioEvent CatchOnSlide"));
+        Host.MoveLever(-30.0f);
+        Assert.Equal(-30.0f, Host.Firearm.m_tarLeverRot);
+        Assert.Equal(-18.0f, Host.Hammer.localEulerAngles.x);
     }
 
     [Fact]
@@ -160,6 +178,26 @@
     }
 
     [Fact]
+    public void StreamlinedSafetyKeepsTheTouchpadFromRaisingTheHammer()
+    {
+        Host.Hand.IsInStreamlinedMode = true;
+        Host.Awake();
+        Host.Hand.Input.AXButtonDown = true;
+        Host.Frame();
+        Host.Frame();
+        Host.Frame();
+        Host.Hand.Input.AXButtonDown = false;
+        Host.Frame();
+        Assert.Equal(30.0f, Host.Latch.localEulerAngles.z);
+
+        // With safety on from A/X, a short touchpad press leaves the hammer down and the safety on.
+        Host.Press(RifleHost.Top, 1);
+        Assert.Equal(0.0f, Host.Hammer.localEulerAngles.x);
+        Assert.Equal(30.0f, Host.Latch.localEulerAngles.z);
+        Assert.False(Host.Firearm.m_isHammerCocked);
+    }
+
+    [Fact]
     public void SafetyKeepsAFullCockFromFiringButAllowsDecocking()
     {
         Host.Awake();
